The agent API only works one agent at a time. A caller that needs several agents by id, or has to clean up several agents, must write its own loop around the single-id calls. It must also handle duplicate ids itself and decide what to do with ids that no longer exist. We want batch lookup and batch delete on the agent API. Lookup should return the agents that exist, in the order their ids were given. Delete should report the backend's answer for each id. Duplicate ids should not cause repeated backend calls.

Today every public method on AgentApi handles exactly one agent or one filter. GetAgentById sends a single id through GetApiResult and deserializes the text into an AgentDto. DeleteAgentById sends a single id through DeleteApiResult and deserializes the text as a JSON string. I know of callers that delete an agent and check that the returned string equals the id. After deletion they expect GetAgentById to give null, so a null AgentDto is a normal answer for an id that no longer exists.

The gap is a missing feature, not a bug. Anyone holding a set of agent ids must write the loop themselves. That loop is where small mistakes creep in. A duplicate id in the input costs a second round trip, and for delete it asks the backend to remove something it has just removed. A null from GetAgentById for a vanished agent ends up as a null element in the caller's list. Those choices belong with the wrapper that knows the backend's conventions.

I will add two methods. GetAgentsByIds takes an IEnumerable<string> and returns a List<AgentDto>. DeleteAgentsByIds takes the same input and returns a Dictionary<string, string> that maps each distinct id to whatever DeleteAgentById returned for it. Both walk agentIds.Distinct() and call the existing single-id methods. Distinct needs System.Linq, which the file does not import yet, so that using line is part of the work. Distinct keeps the first occurrence of each id and preserves the input order, so the lookup result follows the caller's order minus repeats.

I could build a SearchAgentsByFilterRequest instead and let the backend filter by id. But the only filter fields I know of are a name fragment and an active flag. Adding an id list to that request would change the wire format the server relies on, and I will not touch that. Reusing GetAgentById and DeleteAgentById keeps every endpoint and payload exactly as it is. Each batch call costs one request per distinct id, which is acceptable for the small sets these methods target.

For lookup, an id that deserializes to null is skipped instead of added as a null entry. That matches how the single call reports a missing agent, and it keeps the returned list free of holes. For delete, I keep the raw string per id rather than comparing it to the id. The backend probably echoes the id back, but the wrapper has never interpreted that string and should not start now. The calls run sequentially in the order Distinct yields. If one throws, the exception reaches the caller as it would from DeleteAgentById, and the deletions already made stay made.

Here are some examples. Take the input "a", "b", "a", where "a" exists and "b" has been deleted. Today a caller gets nothing without writing a loop, and a naive loop would make three GET calls and return a list holding agent a, null and agent a again. With the new GetAgentsByIds, GetAgentById runs once for "a" and once for "b", and the result is a one-element list holding agent a. DeleteAgentsByIds with "a", "a" issues one DELETE and probably returns a dictionary with the single entry "a" mapped to "a". A null input enumerable makes Distinct throw ArgumentNullException, which is the natural failure for a missing collection. An empty input returns an empty list or an empty dictionary without touching the network.

The header comment currently says each method passes its argument and an ApiCollection endpoint to a BaseApi helper. That stops being true once two methods only delegate, so I will reword it to cover single-agent methods and describe the batch ones. The remark that nothing checks the response for emptiness first stays accurate: the batch lookup filters nulls only after JsonConvert has run. Existing method names, signatures and results are unchanged, so current callers compile and behave as before.

A test should create two agents and request both ids plus a repeat of the first, then check that two agents come back in input order. After one agent is deleted, the same request should return only the survivor. The test should also batch-delete a list containing a duplicate id, expect exactly one dictionary entry per distinct id, and confirm that GetAgentById then returns null for each.

@@ -1,15 +1,17 @@
 /*
- * Wraps the backend's agent endpoints without keeping any state. Each method passes its argument
- * and an ApiCollection endpoint to a BaseApi helper (PostApiResult, GetApiResult or
- * DeleteApiResult). It then turns the returned text into a typed value with Json.NET. No method
- * here checks the response for emptiness first, so callers get whatever JsonConvert makes of the
- * raw text.
+ * Wraps the backend's agent endpoints without keeping any state. Each single-agent method passes
+ * its argument and an ApiCollection endpoint to a BaseApi helper (PostApiResult, GetApiResult or
+ * DeleteApiResult). It then turns the returned text into a typed value with Json.NET. The batch
+ * methods GetAgentsByIds and DeleteAgentsByIds call the single-id methods once per distinct id.
+ * No method here checks the response for emptiness first, so callers get whatever JsonConvert
+ * makes of the raw text.
  */
 using DALVIRIX.Common.Catalog.Agents;
 using DALVIRIX.Common.Catalog.Shops;
 using DALVIRIX.Common.Model;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALVIRIX.API.Catalog
 {
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// 根据ID列表批量查询代理商
+        /// </summary>
+        /// <param name="agentIds">代理商ID列表</param>
+        /// <returns>存在的代理商信息列表，顺序与去重后的ID一致</returns>
+        public List<AgentDto> GetAgentsByIds(IEnumerable<string> agentIds)
+        {
+            var agents = new List<AgentDto>();
+            foreach (var agentId in agentIds.Distinct())
+            {
+                // One GetAgentById call per distinct id. An id the backend answers with null
+                // (for instance an agent already deleted) is left out instead of adding null.
+                var agent = GetAgentById(agentId);
+                if (agent != null)
+                {
+                    agents.Add(agent);
+                }
+            }
+
+            return agents;
+        }
+
+        /// <summary>
         /// 创建或更新代理商
         /// </summary>
         /// <param name="request">CreateAgentRequest</param>
@@ -77,5 +101,22 @@
         {
             return JsonConvert.DeserializeObject<string>(DeleteApiResult(ApiCollection.DeleteAgentById, agentId));
         }
+
+        /// <summary>
+        /// 根据代理商ID列表批量删除代理商
+        /// </summary>
+        /// <param name="agentIds">代理商ID列表</param>
+        /// <returns>每个ID对应的删除结果</returns>
+        public Dictionary<string, string> DeleteAgentsByIds(IEnumerable<string> agentIds)
+        {
+            var results = new Dictionary<string, string>();
+            foreach (var agentId in agentIds.Distinct())
+            {
+                // Deletes run one after another in input order; each result is kept as returned.
+                results[agentId] = DeleteAgentById(agentId);
+            }
+
+            return results;
+        }
     }
 }
